Loading the risk phrases of a supply can return the same phrase more than once. When the filter sets a supply id, the collection gets one entry for every link between the supply and a phrase. A phrase linked to that supply several times, for example under two versions with no version in the filter, is therefore repeated, and nothing tells the copies apart. Each matching phrase should come back exactly once per load, whatever its number of links. Which phrases match a given supply id and version must stay the same, as must loads without a supply id.

When the filter has a supply id, the query inner joins PV.Supply_RiskPhrase to PV_System.RiskPhrase on the phrase id, then keeps the link rows whose SupplyId equals @SupplyId. An inner join gives one row per matching pair, so the number of rows follows the links and not the phrases. The read loop then creates a RiskPhrase for every row. Any phrase with two links to the supply therefore ends up in the collection twice.

The version condition shows how this can happen. With a supply id set, it compares PV.Supply_RiskPhrase.Version, so the link table carries its own version. The same supply and phrase can then probably be linked under more than one version, though the key of that table still has to be checked. If the filter gives no version, nothing narrows the links to one of them, and every link produces a row.

Take a phrase with Id 12 linked to one supply under versions 1 and 2. With that supply id and no version, the present text joins both links, passes both through the SupplyId condition, and returns two rows with Id 12. The collection holds two entries for a single phrase. With Version 2 in the filter, only the second link passes and the phrase comes back once, so the fault only shows for some filters.

The repeated entries have no use for a caller. The loop fills Id, Code and the phrase text from the row, and nothing in the query text suggests that the link's own version is selected alongside them. Two entries for phrase 12 would look identical, with no way to learn which link each came from. Dropping the repeats loses no information.

The link table is only needed to answer a yes or no question: is this phrase linked to this supply, under this version if one is given? That is what EXISTS expresses. I take the join out and put the link lookup in a correlated subquery inside the WHERE clause. The outer query then reads from PV_System.RiskPhrase alone, and the subquery can keep or reject a phrase but never multiply it. For phrase 12 without a version, the subquery finds two links, the condition is simply true, and one row comes back.

I considered SELECT DISTINCT, which would be a shorter change. It would compare every selected column, including whatever SqlQueryService.GetResourceString() contributes, and it would hide the extra rows after creating them. Skipping known ids in the read loop has a similar drawback, since the database would still send rows only for them to be thrown away. Stating the condition correctly in the query is cleaner than repairing its output.

The version condition has to move with the link. When a supply id is set, the test on PV.Supply_RiskPhrase.Version must sit inside the subquery next to the SupplyId test, so that both apply to the same link row. Two separate subqueries, or a version test outside, would change the meaning or not be valid SQL. So I open the EXISTS, add the version test if the filter has one, and only then close the parenthesis. Without a supply id, the version is still compared with PV_System.RiskPhrase.Version, exactly as now.

The combinations without a supply id keep their text. With an empty supply id and Version 2, the query still ends with the domain condition followed by the phrase table's version condition, and with neither filter it ends at the domain condition. The resource fragment should not mind losing the join, because it is already used in these loads where the link table is absent. The parameter names @SupplyId and @Version stay, and each is needed under the same filter settings as before, so the values supplied for them should need no change.

The sync service calls this loader with a filter and a null connect, and that call keeps its signature and result type. The only difference a caller can notice is that a supply load no longer contains repeats. Code that counted entries would see a lower number, which is the purpose. There is no ORDER BY at the end of the query text, so no order was promised before and I do not add one. The comments describing the join become false and need rewriting, and the returns documentation should state the single-entry guarantee.

A test should link one phrase to a supply under two versions and load by supply id alone, expecting one entry with that Id. The same data loaded with Version 2 should also give one entry, and a version under which no link exists should give none. A phrase linked only to another supply must stay out. A load with no supply id should give the same phrases as today, both with and without a version.

@@ -1,9 +1,10 @@
 /*
  * Loads the risk phrases of the current domain into a RiskPhraseCollection wrapped in a
- * BusinessResult. It builds one SELECT whose join, conditions and parameters are added only when
- * the filter sets a supply id or a version. The query runs on a local connection taken from the
- * caller's connect, inside a transaction scope chosen from that connect. Each row becomes one
- * RiskPhrase. A SqlException is turned into violations on the result, which then comes back with
+ * BusinessResult. It builds one SELECT whose optional conditions and parameters are added only
+ * when the filter sets a supply id or a version. A phrase linked several times to the supply is
+ * still returned once. The query runs on a local connection taken from the caller's connect,
+ * inside a transaction scope chosen from that connect. Each row becomes one RiskPhrase.
+ * A SqlException is turned into violations on the result, which then comes back with
  * no Value.
  */
 namespace Lanlavik.PV.Core.Supply
@@ -33,7 +34,7 @@
         /// </summary>
         /// <param name="riskPhraseFilter">Filter criteria </param>
         /// <param name="connect">Connect used to process queries to the database</param>
-        /// <returns>Collection of riskPhrase </returns>
+        /// <returns>Collection of riskPhrase, where a phrase linked several times to the supply appears only once</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "The data reader will be included in BusinessResult object which is returned to the consumer")]
         public BusinessResult<RiskPhraseCollection> LoadRiskPhrases(RiskPhraseFilter riskPhraseFilter, Connect connect)
         {
@@ -67,32 +68,37 @@
                                                 , PV_System.RiskPhrase.MixtureKind
                                                 ," + SqlQueryService.GetResourceString() + @"    FROM PV_System.RiskPhrase";
 
-                    // The same non-empty SupplyId test guards the join, its condition and the
-                    // @SupplyId parameter, so the three stay in step. Example: with an empty
-                    // SupplyId and Version 2, the text ends "FROM PV_System.RiskPhrase WHERE
-                    // PV_System.RiskPhrase.DomainId = @LanlavikDomainId AND
-                    // PV_System.RiskPhrase.Version = @Version;".
-                    if (!GuidHelper.IsNullOrEmpty(riskPhraseFilter.SupplyId))
-                    {
-                        requestText += @"  INNER JOIN PV.Supply_RiskPhrase ON PV_System.RiskPhrase.Id = PV.Supply_RiskPhrase.RiskPhraseId";
-                    }
-
                     // This WHERE is always present, so every optional condition after it can start
                     // with AND.
                     requestText += @"  WHERE PV_System.RiskPhrase.DomainId = @LanlavikDomainId";
 
+                    // The link table is only tested with EXISTS, never joined: a join would give
+                    // one row per link, and so repeat a phrase linked several times to the supply.
+                    // The same non-empty SupplyId test guards this condition and the @SupplyId
+                    // parameter, so the two stay in step.
                     if (!GuidHelper.IsNullOrEmpty(riskPhraseFilter.SupplyId))
                     {
-                        requestText += @"  AND PV.Supply_RiskPhrase.SupplyId = @SupplyId";
+                        requestText += @"  AND EXISTS (SELECT 1
+                                                FROM PV.Supply_RiskPhrase
+                                                WHERE PV.Supply_RiskPhrase.RiskPhraseId = PV_System.RiskPhrase.Id
+                                                AND PV.Supply_RiskPhrase.SupplyId = @SupplyId";
+
+                        // The version belongs inside the subquery, so that the supply and the
+                        // version are tested on the same link.
+                        if (riskPhraseFilter.Version != null)
+                        {
+                            requestText += @"  AND PV.Supply_RiskPhrase.Version = @Version";
+                        }
+
+                        requestText += ")";
                     }
-
-                    // This condition names the link table only when it is joined, that is when a
-                    // supply id is set; otherwise it uses the version of the phrase table.
-                    if (riskPhraseFilter.Version != null)
+                    else if (riskPhraseFilter.Version != null)
                     {
-                        requestText += GuidHelper.IsNullOrEmpty(riskPhraseFilter.SupplyId)
-                            ? @"  AND PV_System.RiskPhrase.Version = @Version"
-                            : @"  AND PV.Supply_RiskPhrase.Version = @Version";
+                        // Without a supply id, the version of the phrase table is used. Example:
+                        // with Version 2, the text ends "FROM PV_System.RiskPhrase WHERE
+                        // PV_System.RiskPhrase.DomainId = @LanlavikDomainId AND
+                        // PV_System.RiskPhrase.Version = @Version;".
+                        requestText += @"  AND PV_System.RiskPhrase.Version = @Version";
                     }
 
                     requestText += ";";
@@ -124,6 +130,8 @@
                         {
                             while (dataReader.Read())
                             {
+                                // The supply condition never multiplies the rows, so each row is
+                                // added without looking for an earlier entry with the same Id.
                                 riskPhrase = new RiskPhrase();
                                 riskPhrase.Id = SqlQueryService.GetIntFromDataReader(dataReader, "Id");
                                 riskPhrase.Code = SqlQueryService.GetStringFromDataReader(dataReader, "Code");
